Starting or stopping a checking always records the current time. An employee who begins work and registers it ten minutes later, or forgets to stop, therefore gets a wrong start, end and duration. Callers should be able to supply the actual local time for either action. Future times, and ends before the start, must be rejected without altering the operation. Calls that give no time must behave as today.

`StartChecking` and `StopChecking` both read `DateTime.Now` themselves and use that value for everything: the argument to `SaveOperations`, the time set on the operation and, when stopping, the elapsed seconds. A caller who knows that the work really began or ended earlier has no way to say so through these two methods. The restriction is only in the lifecycle methods, because `SaveOperations` already takes a start and an end time as arguments.

A caller could go straight to `SaveOperations` with its own times, but it would then have to repeat the handling of `Validated`, `Duration` and `CheckingState` that these methods do. Setting `StartDateTime` on the operation before calling `StartChecking` does not help either, since a successful save overwrites it. I prefer an optional trailing `DateTime?` on each method, with null meaning the current time. The mobile time tracking code calls `StartChecking` with just the operation, and that call still compiles and still gets the current time. Projects that reference this assembly do need a rebuild, because an optional parameter changes the compiled signature.

Take a checking started at 10:00:00, finished at 10:20:00 and only stopped at 11:00:00. Today `StopChecking` sets `Duration` to 3600 and passes 11:00:00 as the end. With 10:20:00 supplied, `Duration` becomes 1200, the method returns "1200" after a successful save, and 10:20:00 is both what the writer receives and what `EndDateTime` holds. Likewise, a start registered at 10:10:00 for work begun at 10:00:00 is recorded as 10:10:00 today, and as 10:00:00 once that time is supplied.

A supplied time needs limits that the clock reading did not. A start later than now makes no sense, and an end before `StartDateTime` would give a negative duration, so both cases throw `ArgumentOutOfRangeException`, as does an end in the future. The checks have to run before `Validated` or `Duration` is assigned, so that a rejected call leaves the operation as it was. In `StopChecking` the check also belongs after the `IsInCheckingProgress` test, so that stopping something that is not running still raises the same `BusinessException`. An end equal to the start is accepted and gives 0. I apply the checks only to supplied times, which leaves the default path free of new exceptions. `DateTime` comparison ignores `Kind`, so the comments must say that local time is expected.

Tests should pin down that a supplied time reaches both the save and the operation, that the duration follows the supplied end, and that each rejected value leaves `Validated` and `Duration` untouched. Calls without a time should still record the current one. I am not checking whether an earlier start overlaps another operation of the same employee; that would need a further read, and it is probably better decided by the caller.

@@ -378,33 +378,49 @@
             return ope != null || row != null;
 
         }
-        public bool StartChecking(OperationApi operation)
+        /// <summary>
+        /// Starts the checking at startDateTime, given in local time, or at the current time when
+        /// it is omitted. Throws when the given time is in the future.
+        /// </summary>
+        public bool StartChecking(OperationApi operation, DateTime? startDateTime = null)
         {
             if (operation == null)
             {
                 throw new ArgumentNullException("operation");
             }
+
+            DateTime now = DateTime.Now;
+            if (startDateTime.HasValue && startDateTime.Value > now)
+            {
+                throw new ArgumentOutOfRangeException("startDateTime");
+            }
+
             // Validated is cleared before the save, and it stays cleared even if the save fails.
             // StartDateTime and CheckingState change only on success.
             operation.Validated = false;
             // The same timestamp goes to the writer and onto the object, so the stored start and
             // the in-memory start match exactly.
-            DateTime now = DateTime.Now;
+            DateTime start = startDateTime ?? now;
 
             List<OperationApi> operationsToSave = new List<OperationApi>();
             operationsToSave.Add(operation);
 
-            bool result = SaveOperations(operationsToSave, now);
+            bool result = SaveOperations(operationsToSave, start);
 
             if (result)
             {
-                operation.StartDateTime = now;
+                operation.StartDateTime = start;
                 operation.CheckingState = CheckingState.InProgress;
             }
 
             return result;
         }
-        public string StopChecking(OperationApi operation, bool validateOperation = false)
+        /// <summary>
+        /// Stops the checking at endDateTime, given in local time, or at the current time when it
+        /// is omitted. Throws when the given time is before the operation's start or in the future.
+        /// </summary>
+        public string StopChecking(OperationApi operation, bool validateOperation = false,
+            DateTime? endDateTime = null)
         {
             if (operation == null)
             {
@@ -418,21 +434,28 @@
                 throw new BusinessException(BusinessErrorMessage.StartCheckingHasNotBeenCalled);
             }
 
+            DateTime now = DateTime.Now;
+            if (endDateTime.HasValue
+                && (endDateTime.Value < operation.StartDateTime || endDateTime.Value > now))
+            {
+                throw new ArgumentOutOfRangeException("endDateTime");
+            }
+
             operation.Validated = validateOperation;
-            DateTime now = DateTime.Now;
+            DateTime end = endDateTime ?? now;
             // Elapsed seconds are truncated. For example, a start at 10:00:00 and a stop at
             // 10:02:30.7 gives 150. Validated and Duration are set before the save, so they stay
             // changed even if the save fails.
-            operation.Duration = (int)(now - operation.StartDateTime).TotalSeconds;
+            operation.Duration = (int)(end - operation.StartDateTime).TotalSeconds;
 
             List<OperationApi> operationsToSave = new List<OperationApi>();
             operationsToSave.Add(operation);
 
-            bool result = SaveOperations(operationsToSave, null, now);
+            bool result = SaveOperations(operationsToSave, null, end);
 
             if (result)
             {
-                operation.EndDateTime = now;
+                operation.EndDateTime = end;
                 operation.CheckingState = CheckingState.Stopped;
             }
 
